The nitro meter is only checked at a few fixed points. The bar is tested at a single value, and nothing follows the meter through a longer hold, a release and a second hold. Nobody checks that the bar tracks the meter as it drains. The refill test never tries a budget that exactly matches the price, and never presses the button again after the dialog closes. The insufficient-coins case never confirms that coins, meter and truck stay untouched. I want these cases covered so that a change to the drain, the bar or the refill cannot slip through unnoticed.

The tests build the scene with Build and drive it with Step. Step takes a frame count, optionally followed by a touch point and a phase. The nitro meter lives in the nitroValue pref and is read through Meter. The visible bar is Nitro.nitroBarScale, and its localScale.y is only looked at in BarFollowsTheMeter. That test sets the meter to 2.5, steps a frame and expects exactly 0.5. One sample cannot tell a bar that is the meter over its full 5 from other mappings that happen to give 0.5 there. A constant 0.5 would pass, and so would a mapping that only goes wrong at the ends. I want the full and empty ends pinned and a point in between.

The drain is pinned only by NitroPushesWhileHeldAndStopsOnRelease. There, four held frames, one Began and three Stationary, take the meter from 5 to 4.7. That gives 0.075 per pushing frame and says nothing more. No test holds longer, so a drain that only starts after a few frames, or one that speeds up, would still match at four frames. No test checks the meter after the finger lifts. A meter that quietly refills while idle would defeat the whole refill dialog, which charges coins for exactly that. No test shows that a second press picks up where the first left off.

I add a test with Truck 2 and dire=1, the same setup as the push test. It holds for twenty frames. At 0.075 per frame that is 1.5, so the meter should read 3.5. The test then ends the touch on the button and steps thirty idle frames. The meter should still be 3.5 and the bar 0.7, with the t2 flame off. A second twenty-frame hold should bring it to 2.0, and after release the bar should read 0.4. The bar is read only after a release and an extra frame. I do not know whether the script updates the bar before or after it drains within a frame. Reading mid-hold could catch the bar one frame behind, at 4.775 over 5 rather than 4.7 over 5. After release nothing moves any more, so the reading is unambiguous. I use two decimal places for these values because twenty repeated float subtractions of 0.075 will not land exactly on 3.5.

I assume the frame that ends the touch does not drain. That is how an Ended phase should behave, since only a held button pushes. I also assume the meter does not regenerate. Both are the behaviour the game needs, so they are what the test should pin. If the script did either, the test would point at it.

To keep the holds readable I add a small Hold helper. It steps one Began frame on Button, then frames minus one Stationary frames on the same point. That is exactly the pattern the push test spells out by hand. I leave the push test as it is, because its step-by-step form is what makes the "fresh push each frame" comment meaningful. I also add a Bar helper next to Meter so the bar reads the same way everywhere.

BarFollowsTheMeter becomes a theory with four cases: 5 to 1, 2.5 to 0.5, 1 to 0.2 and 0 to 0. The comparison stays exact, as it is today. In single precision, 5 over 5, 2.5 over 5 and 1 over 5 each round to the same float as the literal, so exactness is no harder to meet. Dropping to a tolerance would loosen the existing 0.5 check, and I do not want that. Setting the meter to 0 with no touch triggers nothing, because the dialogs only open on a press of the button.

The refill theory today builds with a fixed TotalEarning of 40 and checks the meter and coins right after the choice. Two gaps stand out. First, the price boundary is half-covered. The insufficient test uses 29 and the comment names 30 as the price, but nothing shows that exactly 30 is enough and leaves 0. A condition written as greater-than instead of greater-or-equal would pass every current test. So the starting coins become a parameter. There are two Buy cases, 40 down to 10 and 30 down to 0, and one Close case at 40 that stays 40. The Build call concatenates the start value into "TotalEarning=" the same way the other options are written. The comment about Buy taking 40 to 10 has to grow to mention the exact-price case, or it would stop describing the theory.

Second, nothing checks what happens after the dialog goes away. After the choice I step one idle frame and compare the bar with the meter over 5. After Buy that is 1. After Close it is 0.02, computed from the meter parameter to within three places. Then the test presses Button again. After Buy the meter is full, so the press should push. The t1 flame lights, no dialog appears and timeScale stays 1. After Close the meter is still 0.1, the same value that opened the dialog the first time. So the press should bring the dialog straight back, pause the game with timeScale 0 and leave the flame dark. A new reopens flag carries which outcome each row expects. I check the flame rather than the force on Truck1. The only nonzero force value in the tests belongs to Truck2, and the flame already stands for a push in the NoPush theory, where no push means t1Flame is off.

Take the Close row as an example. Today it builds with 40 coins, empties the meter to 0.1, opens the dialog, closes it, and ends after checking 0.1 and 40. With the new lines it goes on. It steps a frame and expects the bar at 0.02. It presses again and expects unlockCashDialog active, t1Flame off and timeScale 0. The new Buy row at 30 ends with the meter at 5 and TotalEarning at 0. On the next press the flame is on and timeScale is 1.

The insufficient test checks that the right dialog shows and that it goes away after about two seconds, or when tapped. It never checks that nothing was spent or pushed. Right after the press I assert four things: TotalEarning is still 29, the meter is still 0, Truck1's force along z is 0 and the t1 flame is off. At the end, after the reopen and the tap on Insufficient, I assert again that the coins and meter are unchanged. A bug that charged for a failed purchase, or that let an empty meter push anyway, would otherwise go unseen here. The force check is safe because the NoPush theory already expects 0 on Truck1 when no push happens.

One edge I have to respect is that every test starts with Build. The new test and the theory rows cannot lean on state from earlier ones, so each sets its own truck, dire and coins. Another is the order of the Button press after the dialog closes. The Buy and Close touches land on their own boxes, so the later press on Button is a separate Began on the nitro box and is not read as the same touch.

I drop no existing assertion. The bar check keeps exact equality, the refill checks on meter and coins stay, and the push test is unchanged. Every added check calls only Step, Build, PlayerPrefs, Time and the Nitro members the file already reaches, plus the two helpers. Tests run one at a time in the one class, so the extra Build calls do not interfere with each other.

@@ -20,6 +20,17 @@
 
 	static bool Sound() => View.car.All(c => c.GetComponent<AudioSource>().enabled);
 	static float Meter() => PlayerPrefs.GetFloat("nitroValue");
+	static float Bar() => Nitro.nitroBarScale.localScale.y;
+
+	/// <summary>
+	/// Holds the nitro button for the given number of frames, counting the frame it is pressed.
+	/// </summary>
+	static void Hold(int frames)
+	{
+		Step("1 " + Button + " Began");
+		if (frames > 1)
+			Step((frames - 1) + " " + Button + " Stationary");
+	}
 
 	[Fact]
 	public void IntroSoundWaitsNineSeconds()
@@ -79,14 +90,19 @@
 		Assert.DoesNotContain(View.car, c => c.activeSelf);
 	}
 
-	[Fact]
-	public void BarFollowsTheMeter()
-	{
-		Build();
-		Step("1");
-		PlayerPrefs.SetFloat("nitroValue", 2.5f);
-		Step("1");
-		Assert.Equal(0.5f, Nitro.nitroBarScale.localScale.y);
+	// The bar is the meter over its full 5, so a full meter fills it and an empty one leaves none.
+	[Theory]
+	[InlineData(5f, 1f)]
+	[InlineData(2.5f, 0.5f)]
+	[InlineData(1f, 0.2f)]
+	[InlineData(0f, 0f)]
+	public void BarFollowsTheMeter(float meter, float scale)
+	{
+		Build();
+		Step("1");
+		PlayerPrefs.SetFloat("nitroValue", meter);
+		Step("1");
+		Assert.Equal(scale, Bar());
 	}
 
 	[Fact]
@@ -113,6 +129,28 @@
 		Assert.Null(Nitro.animation.playing);
 	}
 
+	[Fact]
+	public void MeterDrainsOnlyWhileHeldAndTheBarFollowsIt()
+	{
+		Build("Truck=2", "dire=1");
+		// Each held frame takes 0.075, as four take 0.3, so twenty take 1.5.
+		Hold(20);
+		Assert.Equal(3.5f, Meter(), 2);
+		Step("1 " + Button + " Ended");
+		Step("30");
+		// Nothing refills the meter for free; it stays where the hold left it, and the bar,
+		// read once nothing moves, shows 3.5 over 5.
+		Assert.Equal(3.5f, Meter(), 2);
+		Assert.Equal(0.7f, Bar(), 2);
+		Assert.False(Nitro.t2Flame.activeSelf);
+		// A fresh hold goes on from there rather than from full.
+		Hold(20);
+		Assert.Equal(2f, Meter(), 2);
+		Step("1 " + Button + " Ended");
+		Step("1");
+		Assert.Equal(0.4f, Bar(), 2);
+	}
+
 	[Theory]
 	[InlineData("dire=0", Button)]
 	[InlineData("dire=1", Off)]
@@ -127,11 +165,12 @@
 	}
 
 	[Theory]
-	[InlineData(Buy, 5f, 10)]
-	[InlineData(Close, 0.1f, 40)]
-	public void EmptyMeterWithCoinsOpensTheRefill(string choice, float meter, int coins)
-	{
-		Build("Truck=1", "dire=1", "TotalEarning=40");
+	[InlineData(Buy, 40, 5f, 10, false)]
+	[InlineData(Buy, 30, 5f, 0, false)]
+	[InlineData(Close, 40, 0.1f, 40, true)]
+	public void EmptyMeterWithCoinsOpensTheRefill(string choice, int start, float meter, int coins, bool reopens)
+	{
+		Build("Truck=1", "dire=1", "TotalEarning=" + start);
 		Step("1");
 		PlayerPrefs.SetFloat("nitroValue", 0.1f);
 		Step("1 " + Button + " Began");
@@ -143,10 +182,19 @@
 		Step("1 " + choice + " Began");
 		Assert.False(Nitro.unlockCashDialog.gameObject.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
-		// Buy refills the meter to 5 for 30 coins, taking 40 to 10, while Close leaves 0.1 and the
-		// coins unchanged.
+		// Buy refills the meter to 5 for 30 coins, taking 40 to 10 or exactly 30 to 0, while Close
+		// leaves 0.1 and the coins unchanged.
 		Assert.Equal(meter, Meter());
 		Assert.Equal(coins, PlayerPrefs.GetInt("TotalEarning"));
+		// The bar shows the outcome on the next frame: full after Buy, nearly empty after Close.
+		Step("1");
+		Assert.Equal(meter / 5, Bar(), 3);
+		// Pressing again pushes once the meter is refilled, but a closed dialog comes straight
+		// back while the meter stays empty, and the game stands still again.
+		Step("1 " + Button + " Began");
+		Assert.Equal(reopens, Nitro.unlockCashDialog.gameObject.activeSelf);
+		Assert.Equal(!reopens, Nitro.t1Flame.activeSelf);
+		Assert.Equal(reopens ? 0f : 1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -159,6 +207,11 @@
 		var dialog = Nitro.insufficientCashDialog.gameObject;
 		Assert.True(dialog.activeSelf);
 		Assert.False(Nitro.unlockCashDialog.gameObject.activeSelf);
+		// No coins change hands and the truck gets no push from an empty meter.
+		Assert.Equal(29, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Equal(0f, Meter());
+		Assert.Equal(0, Nitro.Truck1.rigidbody.force.z);
+		Assert.False(Nitro.t1Flame.activeSelf);
 		// The dialog opened on the second frame, so 110 more frames are about 1.83 seconds later
 		// and it still shows, and 15 more make about 2.08, by which time it is gone.
 		Step("110");
@@ -168,6 +221,9 @@
 		Step("1 " + Button + " Began");
 		Step("1 " + Insufficient + " Began");
 		Assert.False(dialog.activeSelf);
+		// Opening and closing the dialog again still costs nothing and fills nothing.
+		Assert.Equal(29, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Equal(0f, Meter());
 	}
 
 	// Each gate (Value 4, TTtime 2, DDelay 1) waits a second, then is at 4 after three seconds;
